Almost every case in `NightCondition.Satisfied` repeats the same pair of checks: one for when `not` is set and one for when it is not. That is about eighteen hand-written copies of the negation. They are easy to get subtly wrong, and the code does not say in one place which types honour `not` and which ignore it.

The inspector also shows the `not` checkbox for types that never read it, so a designer can tick it and see nothing change.

Wanted:
- Negation decided in one place.
- One explicit list of the types that read `not`.
- The checkbox hidden where it has no effect.
- Every condition giving exactly the results it gives today.

Today `Satisfied` first looks up the monster and advances the timer. It then switches on `type`, and each case settles its own outcome. For most types the case works out some fact, such as whether the door is open, whether the light is on, or whether a count is at least `num`. It then ends with two mirrored tests: if `not` is set and the fact holds, return false; if `not` is clear and the fact does not hold, return false. Otherwise it breaks, and the method returns true at the bottom. The same idea is spelled out once per type.

The spellings also drift. TIME_IN_NIGHT writes `this.not && !beforeTime` in one branch and a nested `if(!this.not)` in the other. LIGHT_ON and COLLECTED_EXACTLY_THIS_MANY_OF_TYPE use a nested `if(not)`. DOOR_OPEN puts the operands the other way round (`door.open && not`). COLLECTED_ATLEAST_THIS_MANY_OF_TYPE calls `GetNumCollected` in both tests and writes the complementary comparison by hand (`>=` in one, `<` in the other). TIME_SINCE_PLAYER_MOVED does the same with `>` and `<=`. None of these is wrong as written, but a reader has to check every pair for being exact complements. A future edit to one half of a pair can silently break the symmetry.

The other gap is in the inspector. Every serialized parameter carries an `InspectorHide` attribute naming a predicate that says which types read it. `not` has no such attribute and no such predicate. The only record of which types ignore it is the doc comment on the field. So the checkbox shows for PLAYER_ARRIVE_AT_NODE, RANDOM_TIME, VICTORY and the rest, where ticking it does nothing.

The plan has four parts:
- Add a public predicate, `Negates`, listing the types whose result `not` inverts.
- Add a public predicate, `UseNot`, which returns `Negates()` or PLAYER_ARRIVE_FLOOR. That type reads `not` to choose leaving over arriving rather than to invert.
- Put `InspectorHide("UseNot")` on the field, in the same way as the other parameters.
- Declare a local `met` in `Satisfied`, starting at true. Each negating case assigns the plain fact to it and breaks, and only the end of the method applies `not`.

The inspector attribute is used on private serialized fields elsewhere here. It probably works the same on a public field, but that still has to be checked in the editor.

The key design point is that `Negates` must be an explicit inclusion list, in the same shape as the `Use*` predicates. It must not be written as "everything except the ignoring types". VICTORY and PREVIOUS_COMPLETE_DEPRECATED have no case at all and return true whatever `not` says. An exclusion list that forgot them would make a negated VICTORY condition start returning false. So the list names exactly the eighteen types whose cases read `not` as an inversion:

- TIME_IN_NIGHT, TIME_SINCE_DESPAWN, TIME_SINCE_PLAYER_MOVED
- PLAYER_AT_NODE, PLAYER_IN_ROOM, IN_FIRST_ROOM
- LIGHT_ON, DOOR_OPEN
- MONSTER_SPAWNED, MONSTER_PUPPETING, MONSTER_IN_ROOM, MONSTER_SEEN
- COLLECTED_OBJECT, the two collection-count types
- OBJECT_SEEN, OBJECT_ACTIVE, COLLIDER_CAMERA_CAST

I also considered a tri-state result, with per-type helpers returning a nullable bool where null means "fails whatever not says". That is a larger rewrite. It would scatter the timer side effect of RANDOM_TIME into a helper and make the early returns harder to follow. A single local plus one inversion at the end keeps the switch where it is, so each case shrinks rather than moves.

Several cases fail in both forms before they reach the fact:
- MONSTER_PUPPETING and MONSTER_IN_ROOM return false when the monster is inactive.
- TIME_SINCE_DESPAWN returns false while the monster is active.
- PLAYER_IN_ROOM and PLAYER_AT_NODE return false while the player moves.

Those early `return false` lines stay exactly where they are, ahead of the `met` assignment, so they still bypass the inversion. That matches today's behaviour, where they return before either negation test runs. MONSTER_SEEN is different: an inactive monster sets `seen` to false rather than returning. It therefore becomes `met = seen`, and the negated form still passes for an inactive monster, as its comment says.

Types that ignore `not` never touch `met`, so it stays true. Their own early returns still decide failure. RANDOM_TIME keeps its reset of `timer` and its new `randomExtraDelay` inside the case, and reaches the bottom with `met` true. Because `Negates` is false for them, the final line returns `met` unchanged. PLAYER_ARRIVE_FLOOR keeps its own branch on `not` and is also outside `Negates`, so its leaving mode is not flipped a second time.

First example, TIME_IN_NIGHT with `time` 30, a clock of 29.5 and `not` set:
- Today `beforeTime` is true. `this.not && !beforeTime` is false and the `!this.not` branch is skipped, so the method returns true.
- Under the new lines, `met` becomes `!beforeTime`, which is false. Then `not && Negates()` holds and the method returns `!met`, which is true.
- At a clock of 30 both versions return false in the negated form and true in the plain form.

Second example, COLLECTED_ATLEAST_THIS_MANY_OF_TYPE with `num` 3, two collected and `not` clear:
- Today the second comparison, `2 < 3`, returns false.
- Now `met` is `2 >= 3`, which is false, and with `not` clear the method returns false.

Third example, a VICTORY condition with `not` ticked:
- Today it returns true.
- Now `met` stays true and `Negates()` is false, so it still returns true.

One small point is that COLLECTED_ATLEAST_THIS_MANY_OF_TYPE now reads `GetNumCollected` once, just as it already did, because `not` short-circuits one of the two tests. That count is probably side-effect free, so the result is the same.

Some parts stay exactly as they are:
- The `Debug.LogError` null reports that precede a dereference. They are not what this work is about.
- The stored data. `not` is still a public bool with the same name.
- Serialized events that have `not` ticked on an ignoring type keep it, and it stays ignored; only the checkbox disappears from view.

The host's object initializer that sets `type` still compiles. The test helper that builds a condition and calls `Satisfied(0)` gets the same answers.

The comments have to follow the new shape. The doc on `not` should point at `Negates` and mention the types with no case. The doc on `Satisfied` should describe the split between early failures and the final inversion. The TIME_IN_NIGHT example should talk in terms of `met`. The closing comment should say that types ignoring `not` also end up returning `met` as true.

Tests should pin these down:
- For every negating type, both values of `not` give the same answers as before, including the forms that fail whatever `not` says: inactive monster and moving player.
- For RANDOM_TIME, SOUND_SUMMON_TRIGGER, the node and room arrival and departure types, VICTORY and PREVIOUS_COMPLETE_DEPRECATED, ticking `not` changes nothing.
- `UseNot` is true for PLAYER_ARRIVE_FLOOR while `Negates` is false for it.
- `Negates` and `UseNot` agree on every other type.

@@ -12,11 +12,13 @@
 [System.Serializable]
 public class NightCondition {
 	/// <summary>
-	/// When true, most cases in Satisfied invert their test. PLAYER_ARRIVE_AT_NODE,
-	/// PLAYER_EXIT_NODE, PLAYER_ARRIVE_IN_ROOM, PLAYER_DEPART_ROOM, RANDOM_TIME and
-	/// SOUND_SUMMON_TRIGGER never read it, and PLAYER_ARRIVE_FLOOR uses it to switch from arriving
-	/// to leaving.
-	/// </summary>
+	/// When true, Satisfied inverts the result of every type listed in Negates. PLAYER_ARRIVE_AT_NODE,
+	/// PLAYER_EXIT_NODE, PLAYER_ARRIVE_IN_ROOM, PLAYER_DEPART_ROOM, RANDOM_TIME,
+	/// SOUND_SUMMON_TRIGGER and the types with no check never read it, and PLAYER_ARRIVE_FLOOR uses
+	/// it to switch from arriving to leaving. UseNot reports which types read it at all, so the
+	/// inspector hides it for the rest.
+	/// </summary>
+	[DALVERO.SharedCore.Attributes.InspectorHide("UseNot")]
 	public bool not;
 	public enum NightConditionType
 	{
@@ -146,6 +148,42 @@
 			type == NightConditionType.LIGHT_ON
 			;
 	}
+	/// <summary>
+	/// Types whose result Satisfied inverts when not is set. Their cases only work out whether the
+	/// plain condition is met; the inversion is applied once after the switch.
+	/// </summary>
+	public bool Negates() {
+		return
+			type == NightConditionType.TIME_IN_NIGHT ||
+			type == NightConditionType.TIME_SINCE_DESPAWN ||
+			type == NightConditionType.TIME_SINCE_PLAYER_MOVED ||
+			type == NightConditionType.PLAYER_AT_NODE ||
+			type == NightConditionType.PLAYER_IN_ROOM ||
+			type == NightConditionType.LIGHT_ON ||
+			type == NightConditionType.DOOR_OPEN ||
+			type == NightConditionType.MONSTER_SPAWNED ||
+			type == NightConditionType.MONSTER_PUPPETING ||
+			type == NightConditionType.MONSTER_IN_ROOM ||
+			type == NightConditionType.COLLECTED_OBJECT ||
+			type == NightConditionType.COLLECTED_EXACTLY_THIS_MANY_OF_TYPE ||
+			type == NightConditionType.COLLECTED_ATLEAST_THIS_MANY_OF_TYPE ||
+			type == NightConditionType.OBJECT_SEEN ||
+			type == NightConditionType.MONSTER_SEEN ||
+			type == NightConditionType.COLLIDER_CAMERA_CAST ||
+			type == NightConditionType.IN_FIRST_ROOM ||
+			type == NightConditionType.OBJECT_ACTIVE
+			;
+	}
+	/// <summary>
+	/// Types that read not: every negating type, plus PLAYER_ARRIVE_FLOOR, which uses it to choose
+	/// leaving over arriving.
+	/// </summary>
+	public bool UseNot() {
+		return
+			Negates() ||
+			type == NightConditionType.PLAYER_ARRIVE_FLOOR
+			;
+	}
 
 	//time based condition checking
 	float randomExtraDelay;
@@ -163,37 +201,31 @@
 	}
 
 	/// <summary>
-	/// Returns false as soon as the selected check fails and true otherwise; timeOfNight is read
-	/// only by TIME_IN_NIGHT. The monster lookup and timer advance run before the switch for every
-	/// type.
+	/// Returns false as soon as a check that fails regardless of not fails, or a check of a type
+	/// that ignores not fails. Negating types record whether the plain condition is met, and that
+	/// result is inverted after the switch when not is set. timeOfNight is read only by
+	/// TIME_IN_NIGHT. The monster lookup and timer advance run before the switch for every type.
 	/// </summary>
 	public bool Satisfied(float timeOfNight) {
 		Monster mon = Monster.GetMonster(monster);
 		timer += Progression.instance.GetDeltaTime();
+		// Whether the plain condition holds; only the types listed in Negates set it, and not is
+		// applied to it once after the switch.
+		bool met = true;
 		switch (type) {
 		case NightConditionType.TIME_IN_NIGHT:
 			bool beforeTime = timeOfNight < time;
 			// During victory the comparison uses Progression's stateTimer instead of timeOfNight.
-			// Example: with time 30 and a clock of 29.5, beforeTime is true, so the plain
-			// condition fails and the negated one passes; from 30 on this flips.
+			// Example: with time 30 and a clock of 29.5, beforeTime is true, so met is false: the
+			// plain condition fails and the negated one passes; from 30 on this flips.
 			if(Progression.instance.IsVictory()) {
 				beforeTime = Progression.instance.stateTimer < time;
 			}
 
-			if(this.not && !beforeTime) {
-				return false;
-			}
-			if(!this.not) {
-				if(beforeTime)
-					return false;
-			}
-			
+			met = !beforeTime;
 			break;
 		case NightConditionType.IN_FIRST_ROOM:
-			if (not && Progression.instance.InFirstRoom ())
-				return false;
-			if (!not && !Progression.instance.InFirstRoom ())
-				return false;
+			met = Progression.instance.InFirstRoom ();
 			break;
 		case NightConditionType.RANDOM_TIME:
 			// Example: time 10, f 4. The first firing comes once timer reaches 10; a delay in [0,
@@ -211,12 +243,7 @@
 			}
 			// The door's open flag decides the result; not requires the door closed.
 			Door door = triggerObject.GetComponent<Door>();
-			if(door.open && not) {
-				return false;
-			}
-			if(!not && !door.open) {
-				return false;
-			}
+			met = door.open;
 			break;
 		case NightConditionType.LIGHT_ON:
 			if (room == null) {
@@ -226,24 +253,14 @@
 
 
 				
-			if(not) {
-				if(light)
-					return false;
-			}
-
-			if(!not && !light) {
-				return false;
-			}
+			met = light;
 			break;
 		case NightConditionType.MONSTER_SPAWNED:
 			if(mon ==null) {
 				Debug.LogError("monster condition requires monster selection" + Progression.instance.GetNight().currentlyCalculatingEvent.name);
 			}
 			// Spawned means the monster's GameObject is active.
-			if(not && mon.gameObject.activeSelf)
-				return false;
-			if(!not && !mon.gameObject.activeSelf)
-				return false;
+			met = mon.gameObject.activeSelf;
 			break;
 		case NightConditionType.MONSTER_PUPPETING:
 			if(mon ==null) {
@@ -254,12 +271,7 @@
 			if(!mon.gameObject.activeSelf)
 				return false;
 			
-			if(not && mon.state == Monster.State.IDLE) {
-				return false;
-			}
-			if(!not && mon.state != Monster.State.IDLE) {
-				return false;
-			}
+			met = mon.state == Monster.State.IDLE;
 			break;
 		case NightConditionType.MONSTER_IN_ROOM:
 			if(mon ==null) {
@@ -269,35 +281,20 @@
 				return false;
 			
 			// Rooms are compared by reference against the room of the monster's current node.
-			if(not && mon.currentNode.room == room) {
-				return false;
-			}
-			if(!not && mon.currentNode.room != room) {
-				return false;
-			}
+			met = mon.currentNode.room == room;
 			break;
 		case NightConditionType.COLLECTED_OBJECT:
 			if(triggerObject == null) {
 				Debug.LogError("collection condition require trigger object" + Progression.instance.GetNight().currentlyCalculatingEvent.name);
 			}
 			Collectible collectible = triggerObject.GetComponent<Collectible>();
-			if(not && collectible.collected) {
-				return false;
-			}
-			if(!not && !collectible.collected) {
-				return false;
-			}
+			met = collectible.collected;
 			break;
 		case NightConditionType.OBJECT_ACTIVE:
 			if(triggerObject == null) {
 				Debug.LogError("active condition require trigger object" + Progression.instance.GetNight().currentlyCalculatingEvent.name);
 			}
-			if(not && triggerObject.activeSelf) {
-				return false;
-			}
-			if(!not && !triggerObject.activeSelf) {
-				return false;
-			}
+			met = triggerObject.activeSelf;
 			break;
 		case NightConditionType.COLLECTED_EXACTLY_THIS_MANY_OF_TYPE:
 			if(string.IsNullOrEmpty(s)) {
@@ -305,27 +302,14 @@
 			}
 			// Example: num 3 with 3 collected of type s passes; 2 or 4 fail, and not reverses
 			// that.
-			bool exactly = CollectionManager.instance.GetNumCollected(s) == num ;
-			if(not) {
-				if(exactly)
-					return false;
-			}
-			if(!not && !exactly) {
-				return false;
-			}
-
+			met = CollectionManager.instance.GetNumCollected(s) == num ;
 			break;
 		case NightConditionType.COLLECTED_ATLEAST_THIS_MANY_OF_TYPE:
 			if(string.IsNullOrEmpty(s)) {
 				Debug.LogError("collection type needs string");
 			}
 			// A count of type s at or above num passes; the negated form passes only below num.
-			if(not && CollectionManager.instance.GetNumCollected(s) >= num) {
-				return false;
-			}
-			if(!not && CollectionManager.instance.GetNumCollected(s) < num) {
-				return false;
-			}
+			met = CollectionManager.instance.GetNumCollected(s) >= num;
 			break;
 		case NightConditionType.OBJECT_SEEN:
 			if(triggerObject == null) {
@@ -366,13 +350,7 @@
 					result = false;
 				}
 			}
-			if(not) {
-				if(result)
-					return false;
-			}
-			if(!not && !result) {
-				return false;
-			}
+			met = result;
 			break;
 		case NightConditionType.COLLIDER_CAMERA_CAST:
 			if(triggerObject == null) {
@@ -390,13 +368,7 @@
 			// Tests only this collider against a ray from the camera along its forward axis, up to
 			// 100 units, so other geometry in between does not block it.
 			bool coll = col.Raycast(r, out raycastHit, 100);
-			if(not) {
-				if(coll)
-					return false;
-			}
-			if(!not && !coll) {
-				return false;
-			}
+			met = coll;
 			break;
 		case NightConditionType.MONSTER_SEEN:
 			bool seen = true;
@@ -407,14 +379,7 @@
 				// Monster.InPlayerViewCone decides, using the monster's head and body positions.
 				seen = Monster.InPlayerViewCone(CameraController.instance, 0.7f, mon.playerDetector.head.position, mon.transform.position);
 			}
-			if(not) {
-				if(seen) {
-					return false;
-				}
-			}
-			if(!not && !seen) {
-				return false;
-			}
+			met = seen;
 			break;
 		case NightConditionType.TIME_SINCE_DESPAWN:
 			if(mon ==null) {
@@ -426,24 +391,12 @@
 				return false;
 			float despawnTime = Time.timeSinceLevelLoad - mon.timeOfLastDespawn;
 			bool elapsed = despawnTime > f;
-			if(not) {
-				if(elapsed)
-					return false;
-			}
-			if(!not && !elapsed) {
-				return false;
-			}
-
+			met = elapsed;
 			break;
 		case NightConditionType.TIME_SINCE_PLAYER_MOVED:
 			// Strictly more than f since the last move passes; the negated form passes at f or
 			// less.
-			if(not && PlayerNodeController.timeSinceMoved > f) {
-				return false;
-			}
-			if(!not && PlayerNodeController.timeSinceMoved <= f) {
-				return false;
-			}
+			met = PlayerNodeController.timeSinceMoved > f;
 			break;
 		// This case and PLAYER_EXIT_NODE defer to the node's own JustArrived and JustLeft results
 		// and ignore not.
@@ -514,26 +467,14 @@
 			// node's room decides.
 			if(PlayerNodeController.instance.IsPlayerMoving())
 				return false;
-			bool inRoom = room.IsRoomInSet(PlayerNodeController.instance.currentNode.room);
-			if(not) {
-				if(inRoom)
-					return false;
-			}
-			if(!not && !inRoom) {
-				return false;
-			}
+			met = room.IsRoomInSet(PlayerNodeController.instance.currentNode.room);
 			break;
 		case NightConditionType.PLAYER_AT_NODE:
 			// While the player moves, both forms fail; afterwards playerNode is compared by
 			// reference with the current node.
 			if(PlayerNodeController.instance.IsPlayerMoving())
 				return false;
-			if(not && playerNode == PlayerNodeController.instance.currentNode) {
-				return false;
-			}
-			if(!not && playerNode != PlayerNodeController.instance.currentNode) {
-				return false;
-			}
+			met = playerNode == PlayerNodeController.instance.currentNode;
 			break;
 		case NightConditionType.SOUND_SUMMON_TRIGGER:
 			// not is ignored. Zero volume fails; otherwise summonVolume times 10 must reach f.
@@ -547,7 +488,11 @@
 			break;
 		}
 		// Types with no case above, such as PREVIOUS_COMPLETE_DEPRECATED and VICTORY, fall through
-		// the switch and count as satisfied.
-		return true;
+		// the switch and count as satisfied, as do types that ignore not and passed their checks.
+		// For negating types met holds the plain result, and not inverts it here.
+		if(not && Negates()) {
+			return !met;
+		}
+		return met;
 	}
 }
